The class summary report can turn a displayed currency name into its id for the client, but nothing here goes the other way. A client that holds only the id cannot show which currency it stands for.

Please add a client-callable getCurrencyName that takes a currency id and returns the name to display. It should agree with the existing lookup: 0 gives "全部", 2 gives "人民币", and any other id gives the name stored for that currency, deleted or not. An id that matches no currency should give an empty string, never "全部". Results of getCurrencyId must stay as they are.

The conversion between currency names and ids runs in one direction only. According to the header comment, getCurrencyId turns a displayed name into its id for the client, and nothing is said of a way back. Once the client has kept the id and not the name, it probably has to search a list it loaded earlier or carry its own copy of the special cases. A heading or a restored selection is the sort of place where that would hurt.

The special cases are what make a copy on the client risky. The present code answers "全部" with 0 and "人民币" with 2 directly, without a query. These pairs are a convention of this code and do not come from a result row. Id 0 in particular means all currencies, so a plain table lookup could not be trusted to give it a name. The reverse conversion therefore belongs next to the forward one, where both can follow the same convention.

I add getCurrencyName, with the WebMethod and NeedSyncProxy attributes so that the client can call it. It takes the id as an int and returns a string. Since the two fixed pairs are now needed in both directions, I move them into four private constants and let getCurrencyId use them too. If the literals were repeated in a second method, one side could be changed without the other, and a name would then no longer survive the trip to an id and back. The constants hold the same values as the literals they replace, so the branches in getCurrencyId give what they give today.

For any other id I read the name from T_CW_Waibi by foreignid, the same column the forward query selects. That forward query filters on Name alone, with no condition on a deleted flag, so it can hand out the id of a deleted currency. The new query has no such condition either, because otherwise an id just obtained from getCurrencyId could come back without a name. The id is passed as a parameter in text form, because a string is what AddParameter already receives here, and the database converts it for the comparison. The helper sits in a using block so that it is released when the lookup ends.

The unknown id needs a deliberate choice. In the forward direction a missing row, or a null id, falls back to 0, which is also the id of "全部". Mirroring that by returning "全部" for an unknown id would label a bad id as all currencies, which is misleading on a report. The new method starts from an empty string and only replaces it for one of the two fixed ids or when a row is found, so the caller can tell the two apart. A row whose name is DBNull also ends as an empty string, since Convert.ToString gives that for DBNull. I leave the forward fallback alone, because clients may rely on it.

Take "人民币" as a first example. Under the present lines getCurrencyId gives 2, and there is no method that accepts the 2. Under the new lines getCurrencyId still gives 2, now through RmbCurrencyId, and getCurrencyName(2) gives "人民币" without touching the database.

As a second example, suppose the table holds a row with foreignid 5 and name "美元". The forward lookup gives 5 today and still does, provided no other row of that name sorts ahead of it. The new method turns 5 into "美元". With no row for 99, getCurrencyName(99) gives an empty string, and getCurrencyName(0) gives "全部".

The round trip is not perfect in every case, and I accept that. If two currencies share a name, both ids yield that name, while the name yields only the first row by Standard descending and then foreignid. If the row with id 2 is stored under some other name, the new method still says "人民币", because the fixed pair comes first, just as the fixed name does in the forward direction. I also assume that foreignid identifies one row, which is probably so since it serves as the id; the new method reads only the first row in any case.

A test should pin down both fixed pairs in both directions, a stored currency by id, a deleted currency by id, and an unknown id giving an empty string. It should also hold getCurrencyId to 0 for a name without a row, so that sharing the constants is shown to change nothing. What still has to be checked is that the base class has no member called getCurrencyName already, since the new one would hide it.

@@ -1,7 +1,7 @@
 /*
  * Class summary report page. Initialize sets condition09 in PageParams, runs the base setup and
  * loads the currency list into Context. getCurrencyId turns a displayed currency name into its id
- * for the client.
+ * for the client, and getCurrencyName turns such an id back into the displayed name.
  */
 using System;
 using System.Data;
@@ -17,6 +17,12 @@
     #region 类汇总表
     public class ClassCountQueryService : IndustryTradeServer.FAManage.Common.AccountQueryBaseService
     {
+        // Fixed name/id pairs that getCurrencyId and getCurrencyName answer without a query.
+        private const string AllCurrencyName = "全部";
+        private const int AllCurrencyId = 0;
+        private const string RmbCurrencyName = "人民币";
+        private const int RmbCurrencyId = 2;
+
         public override void Initialize()
         {
             // Written into PageParams before base.Initialize is called.
@@ -43,14 +49,14 @@
         {
             int ret = 0;
             // Two names are mapped without a query: "全部" (all) gives 0 and "人民币" (RMB) gives 2.
-            if (CurrencyName == "全部")
+            if (CurrencyName == AllCurrencyName)
             {
-                ret = 0;
+                ret = AllCurrencyId;
             }
             else
-                if (CurrencyName == "人民币")
+                if (CurrencyName == RmbCurrencyName)
                 {
-                    ret = 2;
+                    ret = RmbCurrencyId;
                 }
                 else
                 {
@@ -60,14 +66,50 @@
                     string sql = "Select foreignid From T_CW_Waibi where Name = @Name order by Standard desc,foreignid";
                     dbHelper.AddParameter("@Name", CurrencyName);
                     DataTable dbTable = dbHelper.ExecuteSQL(sql);
-                    // No row, or a null or DBNull id, falls back to 0, the same id as "全部".
+                    // No row, or a null or DBNull id, falls back to AllCurrencyId, the id of "全部".
                     if (dbTable.Rows.Count > 0 && dbTable.Rows[0][0] != null && !Convert.IsDBNull(dbTable.Rows[0][0]))
                     {
                         ret = Convert.ToInt32(dbTable.Rows[0][0]);
                     }
                     else
                     {
-                        ret = 0;
+                        ret = AllCurrencyId;
+                    }
+                }
+
+            return ret;
+        }
+
+        // Reverse of getCurrencyId: gives the name to display for a currency id.
+        [WebMethod]
+        [NeedSyncProxy]
+        public string getCurrencyName(int CurrencyId)
+        {
+            // An id without a row keeps "", so that it is not mistaken for "全部".
+            string ret = "";
+            if (CurrencyId == AllCurrencyId)
+            {
+                ret = AllCurrencyName;
+            }
+            else
+                if (CurrencyId == RmbCurrencyId)
+                {
+                    ret = RmbCurrencyName;
+                }
+                else
+                {
+                    // No filter on the deleted flag: getCurrencyId gives out the ids of deleted
+                    // currencies too.
+                    string sql = "Select name From T_CW_Waibi where foreignid = @ForeignId";
+                    using (DbHelper dbHelper = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
+                    {
+                        dbHelper.AddParameter("@ForeignId", CurrencyId.ToString());
+                        DataTable dbTable = dbHelper.ExecuteSQL(sql);
+                        if (dbTable.Rows.Count > 0)
+                        {
+                            // A DBNull name becomes "" here.
+                            ret = Convert.ToString(dbTable.Rows[0][0]);
+                        }
                     }
                 }
 
